The comm port printout leaves out settings that the port really uses. When the input type is one of the scale types, the custom stream format and its tokens are downloaded to the indicator, yet they are printed only if the stream format happens to be "CUSTOM". Print them for scale inputs as well, so the paper record matches the download. Printouts for other input types should stay as they are.

Sending and printing disagree about when the custom stream settings matter. On the sending side, an input type of "IND SC" or "SCALE" leads straight to the stream parameter and the custom format string, with no test of the stream format in that branch. On the printing side, the only test is whether the stream format's machine value equals "CUSTOM". The input type is not consulted there at all, so a scale port with any other format loses that block from its printout. The comment above the token constants even records the mismatch: it allows scale input types only "when sending".

Take a port whose input type is "SCALE" and whose stream format is something other than "CUSTOM". Today the text goes as far as the "Stream Format: " line and skips the block that begins with "Custom Stream Format: ", although those values are downloaded. With the wider condition, the same port prints the block. A port with input type "CMD" and a non-custom format fails both halves of the test and still skips it, while "CMD" with "CUSTOM" satisfies the first half and prints it as it does now.

I want both sides to use one definition of a scale input, because two copies of the same pair of literals are how this sort of gap comes back. A small private static method taking the machine value is enough: the sending branch calls it in place of its inline comparison, and printing calls it next to the "CUSTOM" test. It keeps the same case-sensitive string.Compare calls, so the sending branch is chosen for exactly the same values as before. Making printing follow every rule of sending would be the other route, but the existing summary says that the stream, source and format lines are always listed whatever the input type, and hiding some of them would take information away from printouts people already have.

The labels and their order inside the block stay put, and a scale port already set to "CUSTOM" gets the block once, since the two reasons are joined in a single condition. The printout does grow for scale ports. That is safe for the builder, because MaxPrintLength only sets its starting capacity. Whether the longer section still paginates well is probably up to the print controller and deserves a look on paper. Two comments stop being true, the one on the token constants and the summary on the print method, so both need rewording.

A test should pin down four cases: "SCALE" and "IND SC" with a non-custom format both include the "Custom Stream Format: " line, "CMD" with a non-custom format does not, and "CMD" with "CUSTOM" still does. It is also worth checking that a lower-case "scale" is not treated as a scale input, since the comparison stays case-sensitive.

@@ -71,8 +71,8 @@
 		public const string STREAM_FORMAT_COMMAND = "EDP.FORMAT";
 		public const string STREAM_SFMT_COMMAND = "EDP.SFMT";
 		/// <summary>
-		/// These token parameters are sent and printed only for custom stream formats, or for scale
-		/// input types when sending.
+		/// These token parameters are sent and printed for scale input types; for any other input
+		/// type they are sent and printed only with custom stream formats.
 		/// </summary>
 		public const string STR_POS = "STR.POS";
 		public const string STR_NEG = "STR.NEG";
@@ -234,7 +234,7 @@
 					}
 				}
 			}
-			else if ( string.Compare( inputType, "IND SC", false ) == 0 || string.Compare( inputType, "SCALE", false ) == 0 )
+			else if ( IsScaleInput( inputType ) )
 			{
 				pList.Add( Parameters[ STREAM_COMMAND ] );
 				pList.Add( Parameters[ STREAM_SFMT_COMMAND ] );
@@ -262,12 +262,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the machine value of the input type is one of the scale types. These use the
+		/// custom format string and tokens whatever the stream format is. The comparison is
+		/// case-sensitive.
+		/// </summary>
+		private static bool IsScaleInput(string inputType)
+		{
+			return string.Compare( inputType, "IND SC", false ) == 0 || string.Compare( inputType, "SCALE", false ) == 0;
+		}
+
 		#region IChildPrint Members
 
 		/// <summary>
 		/// Unlike sending, printing always lists the stream, source and format lines whatever the
-		/// input type. The custom format string and tokens are printed only when the stream format
-		/// is "CUSTOM".
+		/// input type. The custom format string and tokens are printed when the stream format is
+		/// "CUSTOM" or when the input type is a scale type.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
@@ -290,7 +301,12 @@
 			sb.Append( "Stream Source: " + Parameters[ STREAM_SOURCE_COMMAND ].ToString() + "\r\n" );
 			sb.Append( "Stream Format: " + Parameters[ STREAM_FORMAT_COMMAND ].ToString() + "\r\n" );
 
-			if ( string.Compare( ((SerialCommandList)Parameters[ STREAM_FORMAT_COMMAND ]).MachineValue, "CUSTOM", false ) == 0 )
+			string inputType = ((SerialCommandList)Parameters[ INPUT_TYPE_COMMAND ]).MachineValue;
+			string streamFormat = ((SerialCommandList)Parameters[ STREAM_FORMAT_COMMAND ]).MachineValue;
+
+			// Scale inputs are sent these settings whatever the stream format, so they are printed
+			// for them too.
+			if ( string.Compare( streamFormat, "CUSTOM", false ) == 0 || IsScaleInput( inputType ) )
 			{
 				sb.Append( "Custom Stream Format: " + Parameters[ STREAM_SFMT_COMMAND ].ToString() + "\r\n" );
 				sb.Append( "Stream Positive Polarity: " + Parameters[ STR_POS ].ToString() + "\r\n" );
